The audit log can only be read as one mixed stream of the newest entries across all actions. Anyone asking "what happened the last few times this particular action ran?" has to pull a large batch and filter it in memory, and still misses older runs pushed past the limit. The store should be able to return the newest entries for a single action directly.

Today `GetRecentAsync` issues one query, `ORDER BY id DESC LIMIT $limit` over the whole `audit_entries` table, and maps each row into an `AuditEntry` in a loop inside the same method. That works for a global feed, but the table already stores `action_id` on every row and nothing lets a caller narrow by it. Say the table holds id 1 for "deploy", id 2 for "restart" and id 3 for "deploy". `GetRecentAsync(2)` returns ids 3 and 2. A caller wanting the last two deploys gets one deploy and one restart, and filtering that result leaves only id 3, because id 1 never came back. Filtering has to happen in SQL, before the limit applies.

I want a second public read method that takes an action id and a limit and runs the same select with `WHERE action_id = $action` ahead of the ordering. For the example above, asking for "deploy" with a limit of 2 returns ids 3 and 1. The limit is clamped with `Math.Max(0, limit)` exactly as the existing method does, so a negative limit still yields an empty list rather than SQLite's "no limit" meaning. The class is registered as a singleton behind `IAuditStore`, and that registration keeps compiling unchanged. Whether the interface should gain this member as well is a separate question that probably still has to be checked against its other implementations. For now the method lives on the concrete store.

Copying the nine-argument row mapping into a second method would mean two places to keep in step with the column list. So I am moving the reader loop into a private static helper that takes the prepared command and returns the list, and both queries call it. The helper takes `System.Data.Common.DbCommand`, which is from the standard library. What `SqliteDatabase.Command` returns is probably a provider command deriving from it, so passing it works without a new dependency. The fully qualified name avoids needing another import. The existing method's behaviour does not change: same SQL, same mapping, same nullable handling of `error`, same order.

For edge cases: an action id with no rows gives an empty list. A null id probably binds as NULL, and `action_id = NULL` matches nothing, so the result is empty rather than an error. Tests should cover the interleaved example above, checking that the filtered query returns only matching rows, newest first, and is cut at the limit. They should also check that a zero or negative limit returns nothing and that `GetRecentAsync` still returns the mixed stream.

@@ -20,12 +20,26 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    public async Task<IReadOnlyList<AuditEntry>> GetRecentForActionAsync(string actionId, int limit, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = SqliteDatabase.Command(connection,
+            "SELECT action_id, title, actor, confirmed, success, message, started_at, completed_at, error FROM audit_entries WHERE action_id = $action ORDER BY id DESC LIMIT $limit",
+            ("$action", actionId), ("$limit", Math.Max(0, limit)));
+        return await ReadEntriesAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<IReadOnlyList<AuditEntry>> GetRecentAsync(int limit, CancellationToken cancellationToken = default)
     {
         await using var connection = await database.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var command = SqliteDatabase.Command(connection,
             "SELECT action_id, title, actor, confirmed, success, message, started_at, completed_at, error FROM audit_entries ORDER BY id DESC LIMIT $limit",
             ("$limit", Math.Max(0, limit)));
+        return await ReadEntriesAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<IReadOnlyList<AuditEntry>> ReadEntriesAsync(System.Data.Common.DbCommand command, CancellationToken cancellationToken)
+    {
         var entries = new List<AuditEntry>();
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
